Only one of the three enable effects vanishes abruptly. `Hide()` animates the exit for type_2 and type_3, but a type_1 element disappears on the spot. Type_1 should get a short exit that mirrors its entrance. The element must still open at its normal size the next time it is enabled.

Today `Hide()` starts an exit coroutine only for type_2 and type_3. Every other type falls to the default branch, which calls `gameObject.SetActive(false)` right away. The type_1 entrance scales from half size up to the element's scale, so the exit is a visible snap that does not match it. `EnableEffect1` cannot play in reverse either. It has no show/hide flag, and it never deactivates anything when it finishes.

I want `EnableEffect1` to follow the pattern of the other two effects. It takes a `b_show` flag. It uses 0.15 s to show and 0.075 s to hide. When a hide finishes, it deactivates the object. I give the flag a default of `true`, so the existing call in `OnEnable` keeps working without being touched. `Hide()` gets a type_1 case that shrinks from the current `localScale` to half of it. There is one catch. Type_1 has no stored rest value, and `OnEnable` reads the live `localScale` as the target of the next entrance. If the exit left the element at half size, every later show would animate from 0.5 to 0.5, and every later hide would shrink it further. So when the hide ends, the coroutine writes `fromScale` back before `SetActive(false)`. I prefer that over storing a rest scale in `originVec`, which is a Vector2 and already serves type_2 and type_3. The entrance path stays exactly as it is.

Take a rest scale of (1,1,1). Under the present code, `Hide()` disables the element instantly. Under the new code, it scales from 1 to 0.5 over 0.075 s of unscaled time, snaps back to 1 and deactivates. The next enable animates from 0.5 to 1 as before. During the exit, `m_state` reads effect, so anything polling `IsStateNone` sees the animation in progress, as it already does for the other types.

One edge case: calling `Hide()` while the entrance is still running captures a partial scale as the rest value. Callers probably wait on `IsStateNone`, as the UI code does, so this should be rare. A test should check three things: the element ends inactive, its `localScale` equals the pre-hide value, and a re-enable grows back to that value.

@@ -76,11 +76,11 @@
         }
     }
 
-    IEnumerator EnableEffect1(Vector3 fromScale, Vector3 toScale)
+    IEnumerator EnableEffect1(Vector3 fromScale, Vector3 toScale, bool b_show = true)
     {
         m_state = State.effect;
 
-        float duration = 0.15f;
+        float duration = b_show ? 0.15f : 0.075f;
         float elapsedTime = 0;
         while(elapsedTime < duration)
         {
@@ -92,6 +92,14 @@
         }
 
         m_state = State.none;
+
+        if (!b_show)
+        {
+            // Puts the rest scale back before disabling, because OnEnable reads the current
+            // localScale as the target of the next show animation.
+            rectTransform.localScale = fromScale;
+            gameObject.SetActive(false);
+        }
     }
 
     IEnumerator EnableEffect2(Vector2 fromSizeDelta, Vector2 toSizeDelta, bool b_show)
@@ -164,7 +172,11 @@
                 StartCoroutine(EnableEffect3(originVec, new Vector3(originVec.x, originVec.y + 50, 0), false));
                 break;
 
-            // type_1 has no exit animation and is disabled at once.
+            case EnableType.type_1:
+                StartCoroutine(EnableEffect1(rectTransform.localScale, rectTransform.localScale * 0.5f, false));
+                break;
+
+            // Any type without an exit animation is disabled at once.
             default:
                 gameObject.SetActive(false);
                 break;
